SensorConfig holds the user's minimum, maximum and caution limits and can turn a raw reading into a value, but it cannot say where that value stands against those limits. Each display has to repeat the comparisons and may treat the edges differently.

We want the config to tell, for a value or a raw reading, whether it is below the minimum, in low caution, normal, in high caution or above the maximum, and to give the bounds of each of these bands for drawing. Limits belong to the inner side. Unusable readings must count as unknown, never normal. Existing results stay unchanged.

The class already owns everything needed to judge a reading. It has MinValue and MaxValue, it has CautionMin and CautionMax, and ValueFromRawValue maps a raw integer to a value. What it does not do is bring these together. HasCautionMax tells whether a high caution limit lies below the maximum, but that is a statement about the configuration and not about a reading.

So whoever shows a reading has to write the comparisons again. That is easy to get subtly wrong: whether a value equal to MaxValue is still fine, whether a caution limit that merely equals the range edge counts, and what happens with a value that is not a number. The present comments on MaxValue and MinValue say nothing about the edges, so two screens could reasonably disagree about the same reading.

I want the answer to live here, next to the limits. I add a nested enum, ValueZone, with Unknown, BelowMin, CautionLow, Normal, CautionHigh and AboveMax. I nest it rather than put it at namespace level because it only means something together with this config, and a nested name cannot clash with a type elsewhere in the namespace. Unknown comes first so that an uninitialised variable does not claim to be a normal reading.

Before classifying, I need the edges of the normal band. The code suggests branching on HasCautionMax and its low-side counterpart each time, but the same thing can be said more simply: the normal band ends at the smaller of MaxValue and CautionMax, and begins at the larger of MinValue and CautionMin. I expose these as NormalMax and NormalMin. When the caution limit equals the range edge, or lies outside it, the range edge wins, which agrees with the strict comparison in HasCautionMax.

ZoneFromValue then tests the outer limits first and the caution edges second. All four comparisons are strict, so a limit always belongs to the inner side: a value equal to MaxValue is not AboveMax, and a value equal to CautionMax is still Normal. This is the same inclusive reading that IsRawValueInRange uses for the digital range with its >= and <=, so the class stays consistent with itself. I put that rule into the comments of the four limits, since a user who types a limit needs to know it.

NaN deserves its own check. Every comparison with NaN is false, so a plain chain of comparisons would fall through to the last line and report Normal, the worst possible answer for a reading that carries no information. I test for it first and return Unknown. Infinity needs nothing special in ZoneFromValue, because it compares correctly and ends up above the maximum or below the minimum.

For raw readings I add ZoneFromRawValue. It asks IsRawValueInRange first and returns Unknown when the reading is outside the digital range. I considered reporting such a reading as AboveMax or BelowMin, since ValueFromRawValue extrapolates happily. But a raw number the sensor is not configured to deliver probably points to a wiring or transmission fault, and presenting it as a genuine excess would mislead. I leave ValueFromRawValue itself alone, so anyone who wants the extrapolated number still gets it.

There is one awkward configuration, where MaxDigital equals MinDigital. The existing comment notes that the mapping then gives infinity or NaN. Only a raw value equal to both ends passes the range check in that case, so rawValue minus MinDigital is zero, and zero times the infinite or NaN slope is NaN. The NaN check therefore covers this without a separate guard. Because that dependency is not obvious from the formula, I extend the comment there to say so.

Take a digital range of 0 to 1000, a measurement range of 0 to 10, a converter of 1, limits of 0 and 10 and caution limits of 2 and 8. Today a raw value of 850 gives 8.5 and nothing more; the caller must notice that 8.5 exceeds 8. With the new members ZoneFromRawValue(850) answers CautionHigh. A raw value of 1200 gives 12 today, which looks like a reading above the maximum. ValueFromRawValue still gives 12, while ZoneFromRawValue(1200) answers Unknown; ZoneFromValue(12) on its own is AboveMax, because a bare value carries no hint of a faulty reading.

A display also needs the bands themselves in order to colour a scale. TryGetZoneBounds gives the lower and upper edge of a zone and returns false when the zone does not exist in this configuration. With the limits above, CautionHigh runs from 8 to 10. If CautionMax is 10 as well, HasCautionMax is false and the method reports that there is no such band. The outer zones are open, so one of their edges is infinite, and a caller who draws has to cut them off at its own scale. Using NormalMin and NormalMax in both places keeps the drawing and the classification from drifting apart.

Limits in the wrong order are possible in principle, for example a low caution limit above the high one. I do not want a display helper to throw for that. The classification checks the low side first, so a value under both conditions is CautionLow, and the normal band is reported as absent because its lower edge exceeds its upper one. The caution bands may overlap then, which is why the comment on TryGetZoneBounds promises matching bands only for ascending limits. Whether user input is validated before it gets here still has to be checked.

One assumption is worth stating. ZoneFromRawValue compares the result after UnitConverterValue with the user's limits, so those limits have to be in the converted unit. That is probably how they are meant, since the converted number is what ValueFromRawValue hands out, but it is worth confirming against a sensor whose converter is not 1. Floating-point arithmetic in the mapping can also put a reading a hair beside a limit; I accept that and add no tolerance, because an invented tolerance would make the edges vague again.

Everything is additive. No existing signature or result changes, and AnalogSensorConfig, which derives from this class and passes its two arguments on to the base constructor, gains the members without being touched. The new properties compute from the current limits on each read, so new limits take effect as soon as the stored ones are replaced and no second copy can go stale.

Tests should pin the edges first: with the limits above, ZoneFromValue for 0 and 1.9 is CautionLow, for 2 and 8 Normal, for 8.1 and 10 CautionHigh, and for 10.1 AboveMax. Then NaN gives Unknown, raw values of -1 and 1001 give Unknown, and a digital range of 500 to 500 gives Unknown for a raw value of 500. A config whose caution limits equal its range should give Normal for both 0 and 10 and return false from TryGetZoneBounds for both caution zones. Finally, ValueFromRawValue(250) should remain 2.5.

@@ -12,6 +12,42 @@
     public class SensorConfig
     {
         /// <summary>
+        /// The position of a value relative to the limits of a sensor.
+        /// </summary>
+        public enum ValueZone
+        {
+            /// <summary>
+            /// The reading is not usable, so it can not be compared with the limits.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The value is lower than MinValue.
+            /// </summary>
+            BelowMin,
+
+            /// <summary>
+            /// The value is inside the range, but lower than CautionMin.
+            /// </summary>
+            CautionLow,
+
+            /// <summary>
+            /// The value is inside the range and touches no caution zone.
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// The value is inside the range, but higher than CautionMax.
+            /// </summary>
+            CautionHigh,
+
+            /// <summary>
+            /// The value is higher than MaxValue.
+            /// </summary>
+            AboveMax
+        }
+
+        /// <summary>
         /// Gets or sets the data sensor.
         /// </summary>
         public Entities.Sensor DataSensor { get; private set; }
@@ -22,12 +58,12 @@
         public SensorTypeOption SensorType { get; }
 
         /// <summary>
-        /// Gets or sets the max value.
+        /// Gets or sets the max value. A value equal to it is still inside the range.
         /// </summary>
         public double MaxValue { get; private set; }
 
         /// <summary>
-        /// Gets or sets the min value.
+        /// Gets or sets the min value. A value equal to it is still inside the range.
         /// </summary>
         public double MinValue { get; private set; }
 
@@ -51,14 +87,26 @@
         public bool HasCautionMax => MaxValue > CautionMax;
 
         /// <summary>
-        /// Gets or sets the caution max.
+        /// Gets or sets the caution max. A value equal to it is still normal.
         /// </summary>
         public double CautionMax { get; private set; }
 
         /// <summary>
-        /// Gets or sets the caution min.
+        /// Gets the highest normal value: CautionMax if it was specified,
+        /// otherwise MaxValue
+        /// </summary>
+        public double NormalMax => Math.Min(MaxValue, CautionMax);
+
+        /// <summary>
+        /// Gets or sets the caution min. A value equal to it is still normal.
         /// </summary>
         public double CautionMin { get; private set; }
+
+        /// <summary>
+        /// Gets the lowest normal value: CautionMin if it was specified,
+        /// otherwise MinValue
+        /// </summary>
+        public double NormalMin => Math.Max(MinValue, CautionMin);
 
         /// <summary>
         /// Gets or sets the max digital.
@@ -152,12 +200,95 @@
             return rawValue >= MinDigital && rawValue <= MaxDigital;
         }
 
+        /// <summary>
+        /// Finds the zone of a raw value. A raw value outside the digital range is no valid
+        /// reading and gives Unknown, not BelowMin or AboveMax.
+        /// </summary>
+        /// <param name="rawValue">Raw value as delivered by the sensor.</param>
+        public ValueZone ZoneFromRawValue(int rawValue)
+        {
+            if (!IsRawValueInRange(rawValue))
+            {
+                return ValueZone.Unknown;
+            }
+
+            return ZoneFromValue(ValueFromRawValue(rawValue));
+        }
+
+        /// <summary>
+        /// Finds the zone of an already converted value. A limit belongs to the inner zone.
+        /// </summary>
+        /// <param name="value">Value in the same unit as the limits.</param>
+        public ValueZone ZoneFromValue(double value)
+        {
+            // All comparisons with NaN are false, so without this check it would count as normal.
+            if (double.IsNaN(value))
+            {
+                return ValueZone.Unknown;
+            }
+
+            if (value < MinValue)
+            {
+                return ValueZone.BelowMin;
+            }
+
+            if (value > MaxValue)
+            {
+                return ValueZone.AboveMax;
+            }
+
+            if (value < NormalMin)
+            {
+                return ValueZone.CautionLow;
+            }
+
+            return value > NormalMax ? ValueZone.CautionHigh : ValueZone.Normal;
+        }
+
+        /// <summary>
+        /// Gets the bounds of a zone, for example to draw it on a scale. The outer zones are open,
+        /// so one of their bounds is infinite. With limits in ascending order the bounds match
+        /// the result of ZoneFromValue.
+        /// </summary>
+        /// <returns>false if this sensor has no such zone</returns>
+        public bool TryGetZoneBounds(ValueZone zone, out double lower, out double upper)
+        {
+            switch (zone)
+            {
+                case ValueZone.BelowMin:
+                    lower = double.NegativeInfinity;
+                    upper = MinValue;
+                    return true;
+                case ValueZone.CautionLow:
+                    lower = MinValue;
+                    upper = NormalMin;
+                    return HasCautionMin;
+                case ValueZone.Normal:
+                    lower = NormalMin;
+                    upper = NormalMax;
+                    return lower <= upper;
+                case ValueZone.CautionHigh:
+                    lower = NormalMax;
+                    upper = MaxValue;
+                    return HasCautionMax;
+                case ValueZone.AboveMax:
+                    lower = MaxValue;
+                    upper = double.PositiveInfinity;
+                    return true;
+                default:
+                    lower = double.NaN;
+                    upper = double.NaN;
+                    return false;
+            }
+        }
+
         public double ValueFromRawValue(int rawValue)
         {
             // A linear map from the digital range to the measurement range, then scaled. For
             // example, with digital 0 to 1000, measurement 0 to 10 and a converter of 1, a raw
             // value of 250 gives 2.5. If MaxDigital equals MinDigital, the result is infinity or
-            // NaN.
+            // NaN. ZoneFromRawValue relies on this: the only raw value inside such a range equals
+            // both ends, which always gives NaN here and therefore the zone Unknown.
             return ((MaxMeasurement - MinMeasurement) / (MaxDigital - MinDigital) * (rawValue - MinDigital) + MinMeasurement) 
                     * UnitConverterValue;
         }
